The Create button on the object info screen does not go back to its normal look after it has been used. It starts out in the transparent style, changes while pressed, and after the click is left in a different, plain rectangle style for as long as the screen is open. The screen stays up after creating, so the user is left with a button that no longer matches the one they first saw. After a click the button should look exactly as it did when the screen opened. The pressed look and what the click creates should stay as they are.

The Create button goes through three looks, and only two of them are meant to exist. When the screen is built, `useButton.UIStyleVariant` is set to `(int)ViewMode.RectTransparent`. The press handler sets the variant to 6. The click handler then sets it to `(int)ViewMode.Rect2`, which is not the value the button started with. The click handler is evidently the place where the pressed look is supposed to be undone, but it undoes it to the wrong style.

With concrete values, the present sequence for one use is `RectTransparent`, then 6, then `Rect2`. A second use gives 6 and then `Rect2` again, so the opening look never returns on that instance of the screen. With the corrected handler the first use gives `RectTransparent`, 6, `RectTransparent`, and the second use gives the same cycle. The difference shows from the first click onward, not only after repeated clicks.

This matters more here than it might elsewhere, because the header comment says this screen does not transition back after creating. On a screen that closes on click, a wrong final style would probably go unnoticed. Here the button remains in front of the user, and a lasting change of style can be read as a state, such as selected or already used, that the code does not track at all. The click handler has no such notion: it resets the style and calls `CreateObjectTemplate` every time.

The cause is that the resting style is written out twice, once where the button is set up and once in the click handler, with nothing tying the two together. Changing the handler's `Rect2` to `RectTransparent` would cure the symptom, but it would leave two literals that can drift apart again the next time somebody restyles the button. I prefer to name the resting style once and use that name in both places. The pressed value 6 gets a name beside it, so the two looks of the button can be read together and the bare number no longer needs a comment in the handler to excuse it.

I considered having the press handler remember whatever variant the button has and the click handler put it back. That needs mutable state, and it goes wrong if two presses arrive without a click between them: the second press would record 6 as the look to restore, and the button would then stay in its pressed style. Fixed constants have no such failure. The other direction, starting the button in `Rect2` so that it matches the click handler, would also make the looks agree, but it would change what every user sees on opening the screen, and the setup code is the better evidence of the intended appearance.

The constants are private and of type `int`, since `UIStyleVariant` is assigned cast enum values and a plain 6 today. I do not know of a `ViewMode` name for 6, so I keep the number rather than guess at one. The header comment states that clicking sets the button to `Rect2`, which stops being true, so it has to be reworded to say that the click restores the look the button was built with.

One case stays outside this change. If a press is never followed by a click, for example because the pointer slides off the button first, nothing in these two handlers resets the variant, and the button probably keeps its pressed look until the next click. Whether the widget raises some event for that still has to be checked, so I leave it alone. The order inside the click handler also stays: the style is reset first and the template is created afterwards, from `model.selectedObject` as before.

A test should build the screen, note the button's variant, raise a press and expect 6, then raise a click and expect the noted variant again. Repeating the press and click should give the same two values, and each click should still lead to exactly one `CreateObjectTemplate` call with the selected item. Comparing against the noted starting value, rather than against a named style, pins the actual requirement and survives a later restyling.

@@ -1,10 +1,11 @@
 /*
  * Builds a detail screen for the single template held in ObjectInfoScreenModel.selectedObject: its
  * icon and name at the top, its description in the middle, a Create button below, and an exit
- * button. CreateUI runs once from the constructor that takes the models. Pressing the button sets
- * its style variant to 6; clicking sets it to Rect2 and asks the level model to create an object
- * template from the same item. Unlike the picker screen, this screen does not transition back
- * after creating.
+ * button. CreateUI runs once from the constructor that takes the models. Pressing the Create
+ * button switches it to its pressed style; clicking puts back the style it was built with and asks
+ * the level model to create an object template from the same item. Unlike the picker screen, this
+ * screen does not transition back after creating, so the button stays in view and has to be ready
+ * for another click.
  */
 using PocketGameDeveloper.src.UI.Screens.LevelEditor;
 using CaldaTra.Engine.Referencing;
@@ -24,6 +25,18 @@
         ObjectInfoScreenModel model;
         LevelEditorModel levelModel;
         IAssetCacheSystem assetCache;
+
+        /// <summary>
+        /// Style of the Create button while it is not being pressed. Used both when the button is
+        /// built and when a click ends, so that the two always match.
+        /// </summary>
+        private const int UseButtonRestingStyle = (int)ViewMode.RectTransparent;
+
+        /// <summary>
+        /// Style of the Create button from the press until the click. Given as a plain variant
+        /// number, unlike the other styles, which use ViewMode names.
+        /// </summary>
+        private const int UseButtonPressedStyle = 6;
 
         UIControl rootScreen;
 
@@ -127,7 +140,7 @@
             useButton.ButtonPressed += UseObjectButton_ButtonPressed;
             useButton.ButtonClicked += UseObjectButton_ButtonClicked;
             useButton.Height = 0.1f;
-            useButton.UIStyleVariant = (int)ViewMode.RectTransparent;
+            useButton.UIStyleVariant = UseButtonRestingStyle;
             useButton.BackgroundSkinColor = new Microsoft.Xna.Framework.Color(200, 200, 200);
             mainPanel.AddChild(useButton);
 
@@ -148,15 +161,15 @@
         private void UseObjectButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
             Button btn = (Button)sender;
-            // Sets the pressed style to variant 6 directly, while the other styles use ViewMode
-            // names.
-            btn.UIStyleVariant = 6;
+            btn.UIStyleVariant = UseButtonPressedStyle;
         }
 
         private void UseObjectButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             Button btn = (Button)sender;
-            btn.UIStyleVariant = (int)ViewMode.Rect2;
+            // The screen stays open after creating, so the button must look as it did before the
+            // press.
+            btn.UIStyleVariant = UseButtonRestingStyle;
 
             AssetPackageItem toUse = model.selectedObject;
             // Creates the template from the item this screen was built for; clicking again calls
